The home page shows at most one configured shortcut per side. If a club sets up several left or right buttons, only the lowest position on each side is considered and the rest are dropped silently. If that entry has a blank title, or the right one repeats the left, the side stays empty even though a usable entry is waiting behind it.

Every titled shortcut should be reachable from the home page, each shown once, in position order and on its configured side. The bottom bar should stay one row high so the session view keeps its space, and further shortcuts should scroll below the ban notice. With the tabs bar enabled, shortcuts stay hidden.

The bottom bar is filled in SetupBottomButtons. It sorts the configured Buttons by Position and takes the first one whose Button is Left, then does the same for Right. Those two entries are all the method ever looks at. Anything further down either side is valid configuration that no member can reach, and nothing on the page hints that it exists.

The choice also happens too early. The entry is picked by side and position alone, and only afterwards does SetBottomButtonSettings hide the button when the title is null or blank. A blank entry at the front therefore uses up the side. The duplicate check has the same flaw: when both picks match on name, title, section and service category, secondButton becomes null and the next right entry is never tried.

Take left entries "Book class" at position 1 and "Services" at 3, with right entries blank at 1 and "Trainers" at 2. Under the present lines firstButton is "Book class" and secondButton is the blank one, so RightButton is hidden. The exclusive-or branch then rebuilds the grid with one star column and "Book class" fills the width. "Services" and "Trainers" never appear.

With the new lines the blank entry is filtered out before anything is picked. LeftButton takes "Book class" and RightButton takes "Trainers", so the bar shows a pair with the separator between them. "Services" is still in the left queue, so it gets its own row under the ban notice, at full width because nothing remains on the right.

The most direct solution would be to add more rows to BottomLayout. I decide against it because BottomLayout sits outside the ScrollView, so each extra row would permanently take height from the session and ban sections. The GridBottomLayout style may also fix a height meant for a single row, which I would have to check in the stylesheets. Keeping the bar at one row avoids both concerns.

Extra rows therefore go into a separate StackLayout, placed as the last child of the scrolling content, after SetupBanLayout. Each row is its own Grid with the same GridBottomLayout style as the bar, so a row down there should look like the bar itself. If that style carries margins, they will repeat per row, and that deserves a look on a device. The stack starts hidden and becomes visible only once it holds a row, so a club with one shortcut per side sees the same page as today.

Duplicates need more care than they first seem to. If I removed from the right side everything that occurs anywhere on the left, a club with left entries A and B and right entry B would suffer: today it sees A and B side by side in the bar, and it would end up with A alone while B moved into the scrolling part. So I pick row by row, left before right, and remember what is already shown. Here A and B fill the bar, and the second B on the left is skipped.

The same walk settles the other duplicate case. With left entry A and right entries A then B, the present lines null the right pick and leave A alone. Under the new lines the right side skips its A because it is already shown, and takes B. It also drops repeats within one side, which could not show up before because only one entry per side was used. The comparison itself keeps its four conditions, so what counts as the same shortcut does not change.

For the bookkeeping I use a Queue per side and one shared list of shown entries. Taking the next shortcut dequeues until it finds one that is not shown yet, and returns null when the side runs out. That null is just what SetBottomButtonSettings already treats as "hide this button", so the first row needs no special handling. The first row is also identical to today's whenever both leading entries have titles and differ.

LeftButton, RightButton, BottomSeparator and BottomLayout are public, and derived pages probably restyle or read them, so they remain the first row, with the same default texts and commands. The extra buttons come from a small overridable method, in the same spirit as the ban layout hook. An app that gives its buttons a different look can then cover the extra ones as well, instead of only the two it can reach by property.

Row filling is now needed in three places: the initial setup, the single-button case of the bar, and the extra rows. I put it in one helper. With two buttons it gives the star, auto, star columns that the bar has now, and with one it gives a single star column with only that button. That is the layout the exclusive-or branch builds today, so a lone button still takes the full width and BottomSeparator is still hidden.

The early return matters for the tabs bar. The bar hides when the tabs bar is enabled or both buttons are hidden, and the method returns at that point. I place the extra rows after that return, so they are not created in either case and their stack keeps its initial hidden state. I also clear the stack before filling it, because SetupBottomButtons is protected and a derived page could call it a second time.

One consequence is intended but visible. A club that has left a blank entry in front of a titled one, perhaps to keep a side empty, will now see the titled one. The same goes for entries that have sat behind the first one unnoticed. I find that the right reading of the configuration, since a titled button that never appears serves nobody, but it belongs in the description of the change.

A test should set the app settings and check the first row and the extra rows separately. The useful cases are one entry per side, a blank entry before a titled one, A on both sides with B behind it on the right, A and B on the left with B on the right, and three entries on one side only, which should give one full-width button in the bar and two full-width rows below. With the tabs bar enabled, both the bar and the extra stack should be hidden.

@@ -1,6 +1,7 @@
 /*
  * Builds the member home page: cover and profile pictures, a welcome greeting, the next-session
- * view, a ban or strike notice and up to two bottom shortcut buttons. SetupControls creates the
+ * view, a ban or strike notice and the configured shortcut buttons. The first shortcut of each
+ * side sits in a fixed bottom bar, and the others scroll with the content. SetupControls creates the
  * controls, and SetupLayout places them in a grid, then configures the bottom buttons from app
  * settings and shows ban info from the cached profile. LoadPageAsync fetches the profile, caches
  * it in BasePreferences and refreshes the ban notice. OnPageLoaded then binds both image pickers
@@ -36,6 +37,7 @@
 	using Member.Base.Pages.Workouts;
 	using Member.Base.Views;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Threading.Tasks;
 	using Xamarin.Essentials;
@@ -67,7 +69,15 @@
 		public Button LeftButton { get; set; }
 		public Button RightButton { get; set; }
 		public BoxView BottomSeparator { get; set; }
+		/// <summary>
+		/// The fixed bar with the first shortcut of each side. It never has more than one row.
+		/// </summary>
 		public Grid BottomLayout { get; set; }
+		/// <summary>
+		/// The shortcuts that do not fit in BottomLayout, one grid per row. It scrolls with the
+		/// page content and stays hidden while it has no rows.
+		/// </summary>
+		public StackLayout MoreShortcutsLayout { get; set; }
 		/// <summary>
 		/// The profile being shown and edited. It stays null until LoadPageAsync succeeds, and Save
 		/// replaces it with the server's copy.
@@ -155,41 +165,26 @@
 				Text = Localization.HomePage.BanWarningMessage
 			};
 
-			// Both star columns take equal shares of the width, and the Auto middle column is only
-			// as wide as the separator, so the two buttons stay the same size.
-			BottomLayout = new Grid
-			{
-				ColumnDefinitions = new ColumnDefinitionCollection
-				{
-					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Auto) },
-					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
-				}
-			};
-
+			BottomLayout = new Grid();
 			BottomLayout.SetStyleClass("GridBottomLayout");
 
 			// This command and RightButton's are defaults. SetupBottomButtons later replaces them
 			// from app settings or hides the button.
-			LeftButton = new Button
-			{
-				Text = Localization.HomePage.BookClass,
-				StyleClass = new[] { "BottomLayoutButton" },
-				Command = new AsyncCommand(() => NavigationService.NavigateToAsync<ClubSchedulePage>(true))
-			};
-
-			RightButton = new Button
-			{
-				Text = Localization.HomePage.BookPT,
-				StyleClass = new[] { "BottomLayoutButton" },
-				Command = new AsyncCommand(() => NavigationService.NavigateToAsync<TrainersPage>(true))
-			};
-
-			BottomSeparator = new BoxView { StyleClass = new[] { "BottomBarSeparator" } };
-
-			BottomLayout.Children.Add(LeftButton, 0, 0);
-			BottomLayout.Children.Add(BottomSeparator, 1, 0);
-			BottomLayout.Children.Add(RightButton, 2, 0);
+			LeftButton = CreateShortcutButton();
+			LeftButton.Text = Localization.HomePage.BookClass;
+			LeftButton.Command = new AsyncCommand(() => NavigationService.NavigateToAsync<ClubSchedulePage>(true));
+
+			RightButton = CreateShortcutButton();
+			RightButton.Text = Localization.HomePage.BookPT;
+			RightButton.Command = new AsyncCommand(() => NavigationService.NavigateToAsync<TrainersPage>(true));
+
+			BottomSeparator = CreateShortcutSeparator();
+
+			FillShortcutRow(BottomLayout, LeftButton, BottomSeparator, RightButton);
+
+			// Filled by SetupBottomButtons, which also makes it visible when there is something to
+			// show.
+			MoreShortcutsLayout = new StackLayout { IsVisible = false };
 		}
 
 		protected override void SetupToolbar()
@@ -212,8 +207,9 @@
 			base.SetupLayout();
 
 			// Rows 0 to 3 hold the cover, profile image, greeting and content area. The bottom
-			// buttons sit outside the ScrollView, so they stay in place while the session and ban
-			// sections scroll.
+			// bar sits outside the ScrollView, so it stays in place while the session and ban
+			// sections scroll. Further shortcuts are inside the ScrollView, so they never take
+			// height away from those sections.
 			Content = new Grid
 			{
 				StyleClass = new []{ "PageLayout" },
@@ -238,7 +234,8 @@
 											{ new ContentView { StyleClass = new[] { "Separator" } } },
 											{ OccurrenceView },
 											{ new ContentView { StyleClass = new[] { "Separator" } } },
-											{ SetupBanLayout() }
+											{ SetupBanLayout() },
+											{ MoreShortcutsLayout }
 										}
 									}
 								}},
@@ -397,34 +394,25 @@
 			}
 		}
 
-		// ReSharper disable once MethodTooLong
+		/// <summary>
+		/// Shows every configured shortcut once. The first one of each side goes to the fixed
+		/// bottom bar, and the rest go to MoreShortcutsLayout.
+		/// </summary>
 		protected void SetupBottomButtons()
 		{
-			// For each side, the entry with the lowest Position wins. Example: Left entries at
-			// positions 3 and 1 give the one at 1.
-			var firstButton = BasePreferences.AppSettings?.Buttons
-				?.OrderBy(x => x.Position)
-				?.FirstOrDefault(x => x.Button == Brasalia.Core.Api.Models.Serialize.MobileApplicationSection.Button.Left);
-
-			var secondButton = BasePreferences.AppSettings?.Buttons
-				?.OrderBy(x => x.Position)
-				?.FirstOrDefault(x => x.Button == Brasalia.Core.Api.Models.Serialize.MobileApplicationSection.Button.Right);
-
-			if (firstButton != null && secondButton != null)
-			{
-				// Two entries that match on name, title, section and service category count as the
-				// same shortcut, so only the left one is shown.
-				if(firstButton.Name == secondButton.Name
-				  && firstButton.Title == secondButton.Title
-				  && firstButton.Section == secondButton.Section
-				  && firstButton.ServiceCategory?.Id == secondButton.ServiceCategory?.Id)
-				{
-					secondButton = null;
-				}
-			}
-
-			SetBottomButtonSettings(LeftButton, firstButton);
-			SetBottomButtonSettings(RightButton, secondButton);
+			var leftEntries = GetShortcutEntries(
+				Brasalia.Core.Api.Models.Serialize.MobileApplicationSection.Button.Left);
+
+			var rightEntries = GetShortcutEntries(
+				Brasalia.Core.Api.Models.Serialize.MobileApplicationSection.Button.Right);
+
+			// Shared by both sides and all rows, so a repeated shortcut keeps only its first
+			// place. Rows are filled from the top, left before right. Example: Left A and Right
+			// A, B give A and B side by side.
+			var shownEntries = new List<Index>();
+
+			SetBottomButtonSettings(LeftButton, TakeNextShortcut(leftEntries, shownEntries));
+			SetBottomButtonSettings(RightButton, TakeNextShortcut(rightEntries, shownEntries));
 
 			// && binds tighter than ||, so the bar hides when the tabs bar is enabled or when both
 			// buttons are hidden.
@@ -436,21 +424,173 @@
 				return;
 			}
 
-			// XOR is true when exactly one button is visible. The grid is then rebuilt with a
-			// single star column, so that button fills the full width without the separator.
+			SetupMoreShortcuts(leftEntries, rightEntries, shownEntries);
+
+			// XOR is true when exactly one button is visible. The bar is then refilled with that
+			// button alone, so it takes the full width without the separator.
 			if (LeftButton.IsVisible ^ RightButton.IsVisible)
 			{
 				BottomSeparator.IsVisible = false;
 
-				var visibleButton = LeftButton.IsVisible
-					? LeftButton
-					: RightButton;
-
-				BottomLayout.Children.Clear();
-				
-				BottomLayout.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }};
-				BottomLayout.Children.Add(visibleButton, 0, 0);
-			}
+				FillShortcutRow(
+					BottomLayout,
+					LeftButton.IsVisible ? LeftButton : null,
+					BottomSeparator,
+					RightButton.IsVisible ? RightButton : null);
+			}
+		}
+
+		/// <summary>
+		/// Creates an unconfigured shortcut button, for the bottom bar as well as for the rows
+		/// below the ban notice. Override it to change the look of all of them.
+		/// </summary>
+		protected virtual Button CreateShortcutButton()
+		{
+			return new Button
+			{
+				StyleClass = new[] { "BottomLayoutButton" }
+			};
+		}
+
+		private static BoxView CreateShortcutSeparator()
+		{
+			return new BoxView { StyleClass = new[] { "BottomBarSeparator" } };
+		}
+
+		/// <summary>
+		/// Puts the given buttons into the row, replacing its children and columns. Either button
+		/// may be null, but not both. The separator is used only between two buttons.
+		/// </summary>
+		private static void FillShortcutRow(
+			Grid row,
+			Button leftButton,
+			BoxView separator,
+			Button rightButton)
+		{
+			row.Children.Clear();
+
+			if (leftButton == null || rightButton == null)
+			{
+				// A single star column lets a lone button fill the full width.
+				row.ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
+				};
+
+				row.Children.Add(leftButton ?? rightButton, 0, 0);
+				return;
+			}
+
+			// Both star columns take equal shares of the width, and the Auto middle column is only
+			// as wide as the separator, so the two buttons stay the same size.
+			row.ColumnDefinitions = new ColumnDefinitionCollection
+			{
+				new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
+				new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Auto) },
+				new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) }
+			};
+
+			row.Children.Add(leftButton, 0, 0);
+			row.Children.Add(separator, 1, 0);
+			row.Children.Add(rightButton, 2, 0);
+		}
+
+		/// <summary>
+		/// Returns the titled entries of one side, lowest Position first. An entry without a title
+		/// cannot be shown, so it does not use up a place.
+		/// </summary>
+		private static Queue<Index> GetShortcutEntries(
+			Brasalia.Core.Api.Models.Serialize.MobileApplicationSection.Button side)
+		{
+			var entries = BasePreferences.AppSettings?.Buttons
+				?.Where(x => x.Button == side && !string.IsNullOrWhiteSpace(x.Title))
+				.OrderBy(x => x.Position);
+
+			return entries == null
+				? new Queue<Index>()
+				: new Queue<Index>(entries);
+		}
+
+		/// <summary>
+		/// Takes the next entry that is not shown yet and records it as shown. Returns null when
+		/// the side has nothing left.
+		/// </summary>
+		private static Index TakeNextShortcut(Queue<Index> entries, List<Index> shownEntries)
+		{
+			while (entries.Count > 0)
+			{
+				var entry = entries.Dequeue();
+
+				if (!shownEntries.Any(x => IsSameShortcut(x, entry)))
+				{
+					shownEntries.Add(entry);
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Two entries that match on name, title, section and service category count as the same
+		/// shortcut.
+		/// </summary>
+		private static bool IsSameShortcut(Index first, Index second)
+		{
+			return first.Name == second.Name
+				&& first.Title == second.Title
+				&& first.Section == second.Section
+				&& first.ServiceCategory?.Id == second.ServiceCategory?.Id;
+		}
+
+		/// <summary>
+		/// Builds one row for each pair of entries left over from the bottom bar. When one side
+		/// runs out, the entries of the other side get full-width rows.
+		/// </summary>
+		private void SetupMoreShortcuts(
+			Queue<Index> leftEntries,
+			Queue<Index> rightEntries,
+			List<Index> shownEntries)
+		{
+			MoreShortcutsLayout.Children.Clear();
+
+			while (true)
+			{
+				var leftEntry = TakeNextShortcut(leftEntries, shownEntries);
+				var rightEntry = TakeNextShortcut(rightEntries, shownEntries);
+
+				if (leftEntry == null && rightEntry == null)
+				{
+					break;
+				}
+
+				// The same style as the bottom bar, so every row looks alike.
+				var row = new Grid();
+				row.SetStyleClass("GridBottomLayout");
+
+				FillShortcutRow(
+					row,
+					CreateConfiguredShortcut(leftEntry),
+					CreateShortcutSeparator(),
+					CreateConfiguredShortcut(rightEntry));
+
+				MoreShortcutsLayout.Children.Add(row);
+			}
+
+			MoreShortcutsLayout.IsVisible = MoreShortcutsLayout.Children.Count > 0;
+		}
+
+		private Button CreateConfiguredShortcut(Index buttonSettings)
+		{
+			if (buttonSettings == null)
+			{
+				return null;
+			}
+
+			var button = CreateShortcutButton();
+			SetBottomButtonSettings(button, buttonSettings);
+
+			return button;
 		}
 
 		private void SetBottomButtonSettings(Button button, Index buttonSettings)
